Formula columns are worked out strictly in the order the table declares them. When one formula reads another formula column that is declared later, it picks up whatever stale or hand-entered value that column still holds, or 0 when it is empty, and the record is saved with a wrong total. Formulas that refer back to each other, or to themselves, produce quiet garbage. Formula columns should always see each other's fresh results, whatever their declaration order, and a circular formula should be reported as a problem before saving instead of yielding a number.

Today Prepare normalises the stored values and then walks the formula columns once, in the order table.Columns lists them. Each formula is handed a lookup that reads straight from the record: a present, non-null value goes through Convert.ToDecimal, and anything else counts as 0. The result is rounded and written back into the column. The weakness is that the lookup has no idea some names are themselves formula columns. If "total" is declared before "subtotal" and its formula reads subtotal, it reads subtotal's old value. That value is either whatever the user typed into a field that is about to be overwritten anyway, or nothing, which becomes 0. The table author has to know and respect a hidden ordering rule that nothing enforces.

Take harga 1000, jumlah 3, subtotal as a formula multiplying harga by jumlah, and total as a formula multiplying subtotal by 1.1, with total declared first and subtotal left empty. Under the present loop, total evaluates with subtotal missing, so it gets 0 and is stored as 0. Only then does subtotal become 3000. Under the new rules, reading subtotal while evaluating total first computes subtotal as 3000, and total comes out as 3300. A self-referential formula such as a column that adds 1 to itself currently reads its entered value. Under the new rules it reads 0 and the record gets a circular-formula error.

One option is to sort the formula columns up front by their dependencies. That needs to know which names a formula mentions, though, and the only thing I can rely on from Formula is Evaluate with a name lookup. Re-running the whole loop until the values stop changing would work too, but it is wasteful and never really tells me about cycles. So I evaluate on demand. The lookup becomes a local function, Read, that first computes a referenced formula column if it has not been done yet. A done set makes each formula run exactly once, and a busy set marks the columns currently being evaluated. If Read meets a busy name, there is a cycle. The reference counts as 0 and an error naming the column is added once. Because both helpers are local functions, they capture the record, the formula list and the error list without my having to name the column type. The lambda's old behaviour for plain columns, missing or null as 0 and non-numeric text throwing from Convert.ToDecimal, stays the same inside Read, and that comment moves with it.

To report cycles, the error list has to exist before the formulas run. It moves to the top of Prepare, and the later declaration goes away. Cycle messages therefore come before the "wajib diisi." messages. A table without cycles gives exactly the same list as now, so the existing expectation of three required-field messages for an empty Sales record should be unaffected. The cycle message uses the same label-or-name choice as the required messages. I also update the summary so it mentions that circular formulas are reported. Callers of Prepare probably already refuse to save when the returned list is not empty, so a circular table now blocks saving instead of storing nonsense.

Edge cases: a formula column is still overwritten even when it sits in a cycle. It just gets a value computed with 0 for the circular reference, plus an error. The busy set is only cleared on success. If Convert.ToDecimal throws, the exception propagates exactly as it does now, so the stale state does not matter. Name matching uses plain equality against col.Name. The record's own key comparison is probably the default one, so that is consistent. Read checks formulas.Any before calling Compute, so Compute's First never misses.

Integer rounding and Math.Round(val, 4) stay as they are, and the required check still runs after formulas, so a required formula column still passes.

Tests should pin down the out-of-order case (total 3300, not 0), that a formula column declared first and read by a later one is computed once, a two-column cycle giving a single message, for the column evaluated first, with no exception, a self-referencing column, and that tables without cycles return the same errors in the same order as before.

@@ -30,27 +30,24 @@
 
     /// <summary>
     /// Merapikan record sebelum disimpan: normalisasi nilai, hitung kolom formula, dan
-    /// kembalikan daftar kesalahan bila kolom wajib kosong.
+    /// kembalikan daftar kesalahan bila kolom wajib kosong atau rumus saling merujuk secara melingkar.
+    /// Kolom formula boleh merujuk kolom formula lain tanpa memandang urutan deklarasinya.
     /// </summary>
     public static List<string> Prepare(DataTableDef table, Record r)
     {
+        var errors = new List<string>();
         // Values are normalised before formulas run, so formulas read the normalised values.
         foreach (var col in table.Columns)
             if (r.ContainsKey(col.Name)) r[col.Name] = Values.Normalize(col.Type, r[col.Name]);
 
-        foreach (var col in table.Columns.Where(c => !string.IsNullOrWhiteSpace(c.Formula)))
-        {
-            // A referenced column that is missing or null counts as 0. Non-numeric text makes
-            // Convert.ToDecimal throw.
-            var val = Formula.Evaluate(col.Formula!, name =>
-                r.TryGetValue(name, out var v) && v is not null
-                    ? Convert.ToDecimal(v, CultureInfo.InvariantCulture) : 0m);
-            // A formula result always overwrites any value entered in that column. Integer columns
-            // use Math.Round's default banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-            r[col.Name] = col.Type == "integer" ? (object)(long)Math.Round(val) : Math.Round(val, 4);
-        }
+        // Formula columns are computed on demand, so a formula that reads another formula column
+        // sees that column's fresh result no matter which of them is declared first.
+        var formulas = table.Columns.Where(c => !string.IsNullOrWhiteSpace(c.Formula)).ToList();
+        var done = new HashSet<string>();
+        var busy = new HashSet<string>();
+        foreach (var col in formulas)
+            Compute(col.Name);
 
-        var errors = new List<string>();
         foreach (var col in table.Columns.Where(c => c.Required))
         {
             var v = r.TryGetValue(col.Name, out var x) ? x : null;
@@ -60,5 +57,34 @@
                 errors.Add((string.IsNullOrWhiteSpace(col.Label) ? col.Name : col.Label) + " wajib diisi.");
         }
         return errors;
+
+        void Compute(string name)
+        {
+            if (done.Contains(name) || !busy.Add(name)) return;
+            var col = formulas.First(c => c.Name == name);
+            var val = Formula.Evaluate(col.Formula!, Read);
+            // A formula result always overwrites any value entered in that column. Integer columns
+            // use Math.Round's default banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+            r[col.Name] = col.Type == "integer" ? (object)(long)Math.Round(val) : Math.Round(val, 4);
+            busy.Remove(name);
+            done.Add(name);
+        }
+
+        decimal Read(string name)
+        {
+            if (busy.Contains(name))
+            {
+                // A circular reference counts as 0 and is reported once per column.
+                var col = formulas.First(c => c.Name == name);
+                var msg = (string.IsNullOrWhiteSpace(col.Label) ? col.Name : col.Label) + " memiliki rumus yang melingkar.";
+                if (!errors.Contains(msg)) errors.Add(msg);
+                return 0m;
+            }
+            if (formulas.Any(c => c.Name == name)) Compute(name);
+            // A referenced column that is missing or null counts as 0. Non-numeric text makes
+            // Convert.ToDecimal throw.
+            return r.TryGetValue(name, out var v) && v is not null
+                ? Convert.ToDecimal(v, CultureInfo.InvariantCulture) : 0m;
+        }
     }
 }
